Creating and releasing temporary object IDs through this proxy costs more than it needs to. Every init message and every release message makes the runtime do argument marshalling work around the native call just to carry back a possible exception, and code that inserts many objects pays that price once or more per object. The per-instance init and release calls should cross into native code with as little overhead as possible. Signatures stay usable exactly as they are, results stay the same, and a native exception must still surface as a RuntimeException.

The two init methods and release are the messages sent to an individual temporary ID, so their cost scales with the number of objects a program inserts. Each one declares a local RuntimeObject called ex, passes it to the import as an out argument, and then compares it with RuntimeObject.Null. The native work is a single message send, which makes any fixed cost around the call a noticeable share of the total.

That fixed cost comes from the out parameter. In a platform invoke signature, out RuntimeObject is a managed reference, so the runtime has to treat it as something the garbage collector may care about and pin it while native code holds its address. Here that protection buys nothing: ex is a plain local on the caller's stack, never captured and never moved. The rest of these signatures is already simple, with handles, a selector and an int going in and an IntPtr or nothing coming back.

I want the import to take a RuntimeObject pointer for the exception slot, and the three methods to pass the address of their local. Native code still receives one address in the same position, so the calling convention and the objc_msgSend_eh2 entry point are unaffected. The language permits this because sizeof(RuntimeObject) is already used in the init methods, which is only legal for a type with no managed references. Taking the address of a local needs no fixed statement. How much is saved depends on the runtime; one that can call such a signature directly probably skips its marshalling stub altogether, while others at least lose the pinning.

Caching the init results or folding the init messages together would change what callers get, so neither is on the table. Converting every import is possible, but classForStore_ and setObjectStoreIdentifier_, which sit beside these declarations, are sent to the class rather than once per object. Leaving them on out keeps the unsafe signatures confined to the calls where the per-object cost matters, and a comment beside the three imports can say why they differ from their neighbours.

One detail deserves care. An out parameter tells the compiler that the callee assigns the slot; a pointer makes no such promise. I therefore start ex at RuntimeObject.Null in all three methods. If the native side writes the slot only when something is thrown, the check afterwards still sees a well-defined value, and it is the very value the check compares against. It is one small store, far cheaper than what goes away.

Take initWithEntity_ with an entity at 0x1000, where init hands back 0x2000 and nothing is thrown. At present ex is null after the call and the method returns a proxy around 0x2000; with the pointer form ex begins as null, stays null, and the same proxy comes back. If the native side instead stores an exception object at 0x3000, both forms find ex different from RuntimeObject.Null and throw RuntimeException.Create(ex) before ret is used. The stack size argument is also the same: sizeof(RuntimeObject) for one object argument, twice that for the form with a UUID string, and 0 for release.

For callers nothing changes at the source level. The init methods are already marked unsafe, and release has to gain that modifier because it now takes an address, but unsafe is not part of a method's signature, so safe code can go on calling it. The imports live in a private class, so their altered parameter type reaches nobody else. The cached class field that shares this type's name, a RuntimeClass built from the string NSTemporaryObjectID, does not touch any of these members.

A test should pin down the behaviour rather than the speed: each init form returns the pointer that init produced, release completes quietly on a live instance, and an exception raised natively from any of the three arrives as a RuntimeException. The exception case matters most, since a slot passed wrongly would show up there first. A loop of alloc, init and release would be the natural way to measure the gain on each runtime that matters.

@@ -214,9 +214,11 @@
         /// </summary>
         public unsafe NSTemporaryObjectID initWithEntity_(RuntimeObject entity)
         {
-            RuntimeObject ex;
-            
-            var ret = NativeMethods.initWithEntity_(Handle, CachedSelectors.initWithEntity_, out ex, sizeof(RuntimeObject), entity); 
+            // Sent once per object, so the slot goes over as a raw pointer. A pointer does not
+            // oblige the callee to write it, hence the explicit starting value.
+            RuntimeObject ex = RuntimeObject.Null;
+            
+            var ret = NativeMethods.initWithEntity_(Handle, CachedSelectors.initWithEntity_, &ex, sizeof(RuntimeObject), entity); 
             
             if(ex != RuntimeObject.Null)
                 throw RuntimeException.Create(ex);
@@ -230,9 +232,10 @@
         /// </summary>
         public unsafe NSTemporaryObjectID initWithEntity_andUUIDString_(RuntimeObject entity, RuntimeObject andUUIDString)
         {
-            RuntimeObject ex;
-            
-            var ret = NativeMethods.initWithEntity_andUUIDString_(Handle, CachedSelectors.initWithEntity_andUUIDString_, out ex, sizeof(RuntimeObject) + sizeof(RuntimeObject), entity, andUUIDString); 
+            // The slot is passed by pointer and preset, as in initWithEntity_.
+            RuntimeObject ex = RuntimeObject.Null;
+            
+            var ret = NativeMethods.initWithEntity_andUUIDString_(Handle, CachedSelectors.initWithEntity_andUUIDString_, &ex, sizeof(RuntimeObject) + sizeof(RuntimeObject), entity, andUUIDString); 
             
             if(ex != RuntimeObject.Null)
                 throw RuntimeException.Create(ex);
@@ -244,11 +247,12 @@
         /// Sends release to this instance's handle. Once the native object is freed, this struct
         /// and every copy of it still hold the old handle, so none of them should be used again.
         /// </summary>
-        public void release()
-        {
-            RuntimeObject ex;
-            
-            NativeMethods.release(Handle, CachedSelectors.release, out ex, 0); 
+        public unsafe void release()
+        {
+            // The slot is passed by pointer and preset, as in initWithEntity_.
+            RuntimeObject ex = RuntimeObject.Null;
+            
+            NativeMethods.release(Handle, CachedSelectors.release, &ex, 0); 
             
             if(ex != RuntimeObject.Null)
                 throw RuntimeException.Create(ex);
@@ -310,14 +314,19 @@
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern RuntimeClass classForStore_(RuntimeClass @class, Selector selector, out RuntimeObject exception, int stackSize, RuntimeObject store);
             
-            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-            public static extern System.IntPtr initWithEntity_(RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize, RuntimeObject entity);
-            
-            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-            public static extern System.IntPtr initWithEntity_andUUIDString_(RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize, RuntimeObject entity, RuntimeObject andUUIDString);
-            
-            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-            public static extern void release(RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize);
+            // The three instance messages below are sent for every object, so they take the
+            // exception slot as a pointer instead of an out parameter. The native side receives the
+            // same address either way, but the runtime has no managed reference to pin around the
+            // call. The pointer must refer to a local of the caller, which cannot move, and the
+            // caller sets that local to RuntimeObject.Null beforehand.
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern unsafe System.IntPtr initWithEntity_(RuntimeObject @object, Selector selector, RuntimeObject* exception, int stackSize, RuntimeObject entity);
+            
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern unsafe System.IntPtr initWithEntity_andUUIDString_(RuntimeObject @object, Selector selector, RuntimeObject* exception, int stackSize, RuntimeObject entity, RuntimeObject andUUIDString);
+            
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern unsafe void release(RuntimeObject @object, Selector selector, RuntimeObject* exception, int stackSize);
             
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern void setObjectStoreIdentifier_(RuntimeClass @class, Selector selector, out RuntimeObject exception, int stackSize, RuntimeObject identifier);
